A modify request started in the background cannot be called off. The worker is set up to support cancellation, but nothing outside can reach it and the run never looks at it, so a user who changes their mind must wait and then receives a document they no longer want.

Let callers ask for a running background modify to be cancelled and be told whether a run was there to take the request. The finished callback must still fire, and callers must be able to tell that the run was cancelled and whether the server had already been sent the document. Uncancelled and synchronous runs stay as they are.

The async path builds a BackgroundWorker, sets WorkerSupportsCancellation to true, hooks the two handlers and starts it. The worker lives only in the local variable bw, so once the method returns no caller has a reference on which to call CancelAsync. On the other side, documentModifyManager_Dowork just calls ModifyDocument and never looks at CancellationPending. The class therefore advertises cancellation to itself and offers it to nobody. Both halves have to be supplied: a way in for the caller, and places where the run actually stops.

For the way in, I keep the worker in a field and add a public CancelModify. It returns false when no worker is held or the worker is not busy, and otherwise calls CancelAsync and returns true. The worker could be exposed as a property instead, but then callers could start it, hook it or dispose it, and the class would lose control of its own run. I choose CancelModify rather than plain Cancel because the base class may have, or may later gain, a member of that shorter name, which still has to be checked.

The field is assigned before RunWorkerAsync, because the worker thread may begin at once and needs to find itself there. It is volatile since the thread that cancels, the pool thread that runs and the thread that completes may all differ. CancelModify and the stop check each copy it to a local first, so a completion that clears it in between cannot cause a null dereference.

Where to stop is the real design question. BackgroundWorker cancellation is cooperative, so nothing interrupts a blocking network call. I want three points: before the run does anything, just before the composer is created, and just after the reply has been received. At the first two nothing has been sent, so stopping is clean. At the third the document has already gone out, and all that is left to do is ignore what came back.

A tempting fourth point is straight after the send, so that a cancelled run need not wait for the reply. I leave it out. Walking away from a request whose reply was never read probably keeps the underlying connection occupied until it is cleaned up, and a later transaction could then stall behind it. For the same reason the second point comes before the composer exists, not between filling and sending it. The price is that a cancel issued during the wait takes effect only when the reply arrives.

The third check goes directly after the HttpMultipartParser is constructed and before _response is replaced. That placement matters, because everything below it starts to overwrite state: first _response, then whatever is parsed from the reply. Stopping earlier than all of that means a cancelled run leaves the results exactly as they were before it. On a fresh transaction that means ResponsePdfBytes is still null, as nothing else has set it.

A caller who cancels also needs to know how far things got. If the request was sent, the server may well have acted on the document, and submitting it again is a different decision from submitting it for the first time. A single cancelled flag hides that difference, so I record two facts, WasCancelled and CancelledAfterSend. Both have getters only, since only the run itself knows the answer.

WasCancelled is set where the run stops, not where the caller asks. If CancelModify set it, a cancel arriving after the last check would leave an object that claims to be cancelled while holding a full set of results. With the flag set at the stop point, a late request simply loses: the run completes normally and WasCancelled stays false. So true from CancelModify means the request was passed on, and the finished callback is where the outcome is read. The doc comments have to say that plainly.

The same rule covers failures. If a cancel is pending and receiving the reply throws, construction of the parser never returns, the third check is never reached, and the run ends as a failed one with WasCancelled false. I considered treating any failure under a pending cancel as a cancellation, but that would hide a real transport error behind a user action. Reporting what actually ended the run is easier to reason about.

The finished callback must keep firing in every case. Its existing comment already warns that it runs when ModifyDocument returned early, and cancellation is one more early return, so I extend the comment to mention it. The completion handler clears the field before invoking the callback, which lets a subscriber start another run from inside it without the new worker being wiped afterwards. The DoWork handler also sets e.Cancel from the flag, so the completion arguments agree with the properties.

Both flags are reset in SendReceive once the arguments have passed validation, before it branches into the async or the direct path. Without that, a transaction that was cancelled and then sent again would still report the old cancellation. Since the reset sits after the ArgumentException, a call rejected for bad input leaves both flags as they were. The synchronous path never assigns a worker, so on its own it has nothing to cancel and its checks answer false.

Take a caller that does SendReceive(true) and wants to withdraw while the server is still working. Under the present lines there is no member to call, and when the reply arrives it is parsed into _response and the callback fires as for any other run. Under the new lines CancelModify returns true, the parser still takes in the reply, the third check stops there, and the callback fires with WasCancelled true, CancelledAfterSend true and ResponsePdfBytes still null on a new object.

If the cancel instead lands before the pool thread has picked up the work, the DoWork handler stops without entering ModifyDocument, and the callback sees WasCancelled true and CancelledAfterSend false. If no run was ever started, CancelModify returns false and both properties are false. An overlapping second SendReceive(true) on one object is not something I try to support: the field holds only the latest worker, and two such runs would share their result fields anyway.

Tests should pin the outcomes and not the timing. A stub server that holds its reply until released makes the late case deterministic: cancel while it holds, release, and expect one callback, both flags true and no document. Cancelling an idle transaction should give false, and an uncancelled run should still deliver its document with both flags false. Rerunning a cancelled transaction to completion should show the flags cleared, and a cancel made inside the callback should return false.

@@ -7,6 +7,9 @@
  * the request XML and the document, and writes both the request and the response XML to a log
  * directory. It then parses the reply into ResponsePdfBytes and the inherited result flags,
  * catching and logging send and parse exceptions instead of throwing them.
+ * A run on the BackgroundWorker can be called off with CancelModify. The run stops at the next
+ * point where that is safe, leaves the results untouched and still invokes the finished callback;
+ * WasCancelled and CancelledAfterSend then tell how it ended.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,16 @@
         /// </summary>
         private string _sessionCookie;
 
+        /// <summary>
+        /// The worker of the asynchronous run in progress, or null when there is none. It is read
+        /// and written from the caller's thread as well as from the worker's thread.
+        /// </summary>
+        private volatile BackgroundWorker _worker;
+
+        // Both are written by the run itself at the point where it stops, not by CancelModify.
+        private bool _wasCancelled;
+        private bool _cancelledAfterSend;
+
         #endregion
 
         #region Public Properties
@@ -48,6 +61,26 @@
         {
             set { _sessionCookie = value; }
             get { return _sessionCookie; }
+        }
+
+        /// <summary>
+        /// True when the last run stopped because of CancelModify. The result flags and
+        /// ResponsePdfBytes are then the same as before that run. A run that completed or failed
+        /// before it noticed the cancel request reports false. Read it in or after the finished
+        /// callback.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return _wasCancelled; }
+        }
+
+        /// <summary>
+        /// True when the last run was cancelled after the request had been sent. The server may
+        /// then have processed the document, although its reply was dropped.
+        /// </summary>
+        public bool CancelledAfterSend
+        {
+            get { return _cancelledAfterSend; }
         }
 
         #endregion
@@ -75,6 +108,10 @@
                 throw new ArgumentException("Invalid arguments to modify document transaction.");                
             }
 
+            // A transaction may be sent again after a cancelled run, so forget how that one ended.
+            _wasCancelled = false;
+            _cancelledAfterSend = false;
+
             // In async mode SendReceive returns immediately, and the results can only be read
             // after _sendReceiveFinished has been called.
             if (_executeAsynchronously)
@@ -87,7 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks the asynchronous run in progress to stop. The call does not wait: a network call
+        /// that is already under way is not interrupted, and the finished callback is still
+        /// invoked once the run has ended.
+        /// </summary>
+        /// <returns>
+        /// True if a run was in progress and the request was passed on to it, otherwise false.
+        /// True does not promise that the run will stop, since it may be past the last point where
+        /// it can; WasCancelled gives the outcome.
+        /// </returns>
+        public bool CancelModify()
+        {
+            // Work on a copy, because the run may complete and clear the field at any moment.
+            BackgroundWorker worker = _worker;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+
+            worker.CancelAsync();
+            return true;
+        }
+
         #region private methods
+
+        //
+        // Returns true if the current run has been asked to stop, and records that it did.
+        // The caller must then leave without touching the results. Without a worker, as in
+        // synchronous mode, there is nothing to cancel and the answer is false.
+        //
+        private bool StopIfCancelled(bool requestSent)
+        {
+            BackgroundWorker worker = _worker;
+            if (worker == null || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            _wasCancelled = true;
+            _cancelledAfterSend = requestSent;
+            _logger.Debug("Modify was cancelled " + (requestSent ? "after" : "before") + " the request was sent.");
+            return true;
+        }
 
         private void ManageDocumentModifyAsync()
         {
@@ -95,18 +174,30 @@
             bw.WorkerSupportsCancellation = true;
             bw.DoWork += new DoWorkEventHandler(documentModifyManager_Dowork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(documentModifyManager_RunWorkerCompleted);
+            // Set before the start, since the worker thread looks at the field right away.
+            _worker = bw;
             bw.RunWorkerAsync();
         }
 
         private void documentModifyManager_Dowork(object sender, DoWorkEventArgs e)
         {
-            ModifyDocument();
+            // The cancel request may have come in before a thread was free to start the work.
+            if (!StopIfCancelled(false))
+            {
+                ModifyDocument();
+            }
+
+            e.Cancel = _wasCancelled;
         }
 
         private void documentModifyManager_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Fires after DoWork ends, including when ModifyDocument returned early, so a
-            // subscriber must check the result flags rather than assume success.
+            // Cleared before the callback, so that a subscriber can start a new run from there.
+            _worker = null;
+
+            // Fires after DoWork ends, including when ModifyDocument returned early or the run was
+            // cancelled, so a subscriber must check WasCancelled and the result flags rather than
+            // assume success.
             if (_sendReceiveFinished != null)
                 _sendReceiveFinished(this);
         }
@@ -142,6 +233,12 @@
             }
 
             con.SessionCookie = _sessionCookie;
+
+            // Last chance to stop without involving the server.
+            if (StopIfCancelled(false))
+            {
+                return;
+            }
             
             HttpMultipartComposer composer = null;
             try
@@ -168,6 +265,14 @@
             try
             {
                 parser = new HttpMultipartParser((HttpConnection)(con));
+
+                // There is deliberately no check between sending and this point, so that the
+                // reply is always taken off the connection. From here on results are overwritten.
+                if (StopIfCancelled(true))
+                {
+                    return;
+                }
+
                 _response = new GoSignResponse("FAILED");
                 ((GoSignMessage)_response).Parse(parser.GetData("GoSignResponse"));
                 // The Document part is optional; when it is absent, ResponsePdfBytes keeps its
